When the game gives its camera manager a different follow camera partway through a world, the mod treats it as a new world. The player's turn, tilt, height and zoom snap back to the game's view, and the old camera object is left at the turned rotation. A frame with no follow camera at all throws and goes to the failure handler.

The view should stay put across such a swap. The old camera should get the game's own angle back, and the new camera should be measured from its own base. A frame without a follow camera should pass quietly.

If the world-start hook could not be installed, a changed camera should still be treated as a new world, as it is today.

Right now the frame postfix decides on the base with one test: `!_hasBase || follow.Pointer != _followCameraPointer`. Either case goes to `CaptureBase`. `CaptureBase` reads the rotation, then calls `ForgetWorld`, which resets everything. That includes `_driver.Forget()`, the suspension, the mouse and scroll accumulators, `_isMouseRotating`, `_lastMode` and the game key cache. So a follow camera that merely changes its native pointer is handled exactly like the start of a new world. The view the player has built is thrown away, and the camera snaps to the game's own angle.

That reset is correct when a world really starts. But worlds already have their own gate: `BeforeInitialize` calls `RestoreGameAngle` and then `ForgetWorld`. When `Initialize` is hooked, every new world has dropped `_hasBase` before its first frame. In that case a pointer change seen while `_hasBase` is still true cannot be a new world. It is the game replacing its follow camera within the same world. I think the right reading is that the view belongs to the world, and the base belongs to one camera object.

A second weakness comes with it. When the pointer changes, nothing puts the old camera back. `RestoreGameAngle` only restores when the manager's current follow camera has the captured pointer, and it runs only before `Initialize`. So a replaced camera keeps `Rotation(view)` for good. If the game shows or reuses that object again, it comes back turned.

There is also a smaller hole. If `FollowCamera` is null or its native object is gone, the first branch calls `follow.transform` inside `CaptureBase`, or the test reads `follow.Pointer` on a null reference. The try turns that into a `PatchKit.Fail` call on every such frame. During a swap there may well be a frame like this, between the old camera going away and the new one arriving, so it belongs to the same job.

My plan is to split the state into what is tied to one follow camera and what is tied to the world. `ForgetCamera` clears `_hasBase`, the pointer, `_follow`, `_followTransform`, both rotation caches, `_basePitch`, `_rotationApplied`, `_offsetApplied` and `_freeApplied`. `ForgetWorld` calls it, then drops the game keys, `_lastMode`, the suspension, the drag flag and the input, and forgets the driver. For the start of a world the set of reset fields is the same as today; only the order in which they are cleared changes, and nothing reads them in between.

The reading of a base moves into `ReadBase`: rotation, signed pitch, pointer, component and transform. `CaptureBase` becomes `ForgetWorld`, `ReadBase`, the two default zooms, `_hasBase`, and the same log line. It reads the rotation from the `follow` parameter after `ForgetWorld`, which is safe because `ForgetWorld` never touches that argument. The old comment about reading first so `_followTransform` is not lost is therefore dropped.

`SwapFollowCamera` first puts the old camera back. Then it calls `ForgetCamera`, reads the new base, sets `_hasBase`, and logs that the view is kept. The driver, and so `_driver.Current`, is not touched.

Putting the old camera back uses a new `PutBackBaseRotation` that writes `_baseRotation` into `_followTransform`. It does so only when `_hasBase` is set, a turned view was applied (`!_rotationApplied.IsDefault`), and `IsAlive(_follow)` holds, so a camera the game has already destroyed is not touched. `RestoreGameAngle` keeps its pointer check against the manager's current follow camera and then calls the same helper. Before `Initialize` it therefore does what it does today, writing to the same object through the cached transform instead of a fresh `follow.transform`. `BeforeInitialize` still has to run it before `ForgetWorld`, and I correct its comment to say the fields are cleared through `ForgetCamera`.

Clearing `_offsetApplied` on a swap means the next `ApplyToFollowCamera` sees a null that never equals the view. It asks the game to `RebuildFollowOffset`, and `AfterRebuildFollowOffset` writes the offset for the kept view against the new base. `_rotationApplied` goes back to default. A non-default view then writes `Rotation(view)`, built fresh from the new base because the caches were dropped, onto the new transform.

`_freeApplied` is also nulled on a purpose. The held view on the free camera was measured against the old base, and `FollowOffset` goes through `Turn`, which uses `_baseRotation`. Diffing the old held view against the new base would swing the free camera by a change of base rather than a change of view. With null, `OrbitFreeCamera` simply takes the current view as held and moves nothing. I considered keeping it, but resyncing is the safer of the two.

The default zooms are not read again on a swap. The game's target FOVs at that moment may already hold a zoom the player made with the game's lens zoom. The values read at the world's first capture are still what a reset should return to. Both the suspension and the gathered mouse and scroll input survive a swap, which is right for a drag that is still held.

The fallback matters. If the `Initialize` prefix could not be installed, a new world's camera also shows up as a pointer change with `_hasBase` still true, and carrying the view over would be wrong. So I keep the result of that `PatchKit.Patch` call in `_canTellWorlds`. The frame test becomes: capture when there is no base, or when the camera changed and worlds cannot be told apart; otherwise swap when the camera changed. Without the hook the behaviour is exactly today's. The new-world case never reaches the swap branch, because `BeforeInitialize` has already cleared `_hasBase`.

For a missing follow camera, `IsAlive(follow)` fails and the frame returns early after `ClearMouse`. Input is not saved up for a camera that has not arrived, and the driver is not stepped, so the view waits unchanged. `_lastCamera` is still recorded before the check. The comment in `ApplyToFollowCamera` saying `_followTransform` is only set by `CaptureBase` becomes false, so I mend it to name `ReadBase` through both callers.

An example. The player has turned to yaw 90 with height 2 on a follow camera whose base pitch is 45. The game then swaps in a camera pitched 40. Today `CaptureBase` forgets the driver, the view becomes `View.Default`, the new camera stays at the game's 40 degrees, and the old object keeps the yaw-90 rotation. With the new lines the old object is set back to its 45-degree base. `_basePitch` becomes 40, and the next step writes `Turn(view) * newBase` with yaw 90 onto the new camera and rebuilds its offset with height 2. One edge remains: the driver receives the new `_basePitch`, so a held pitch near the limit may probably be clamped differently against the new base, and that is how it should be.

Tests should pin down four things. A pointer change with `_canTellWorlds` set leaves `_driver.Current` unchanged and restores the old transform. The same change without it resets the view as before. A null follow camera produces no failure call and drops the accumulated input. And after `BeforeInitialize` a new camera goes through the full capture and reads the zooms again.

@@ -2,9 +2,11 @@
  * Turns, tilts, raises and zooms the game's camera by writing its own view into the game's camera
  * objects, one world at a time. CaptureBase stores the follow camera's rotation and the game's
  * zooms as a base. ForgetWorld drops that base and every cached rotation before a new world
- * starts, once BeforeInitialize has put the game's angle back. Key input, mouse-drag pixels and
- * scroll notches collect in static fields; ReadInput turns them into a ViewPush and ClearMouse
- * zeroes them. The follow camera takes the view through its rotation and the offset written after
+ * starts, once BeforeInitialize has put the game's angle back. When the game hands over another
+ * follow camera within the same world, SwapFollowCamera puts the old one back at its base, reads
+ * the new one's rotation as the base and keeps the view the player has built. Key input,
+ * mouse-drag pixels and scroll notches collect in static fields; ReadInput turns them into a
+ * ViewPush and ClearMouse zeroes them. The follow camera takes the view through its rotation and the offset written after
  * each RebuildFollowOffset; the free camera is orbited by the change between its held view and the
  * new one.
  */
@@ -30,6 +32,9 @@
 ///
 /// The remembered default is the camera's own rotation so that it can be restored before the
 /// next world starts.
+///
+/// The view belongs to the world rather than to one follow camera: a follow camera the game
+/// replaces mid-world gets its default back, and the view moves on to the replacement.
 /// </remarks>
 internal static partial class ViewPatches
 {
@@ -77,9 +82,16 @@
 
     /// <summary>
     /// Tells if <see cref="_baseRotation"/> and <see cref="_followTransform"/> are valid.
-    /// Set in <see cref="CaptureBase"/>, cleared in <see cref="ForgetWorld"/>.
+    /// Set in <see cref="CaptureBase"/> and <see cref="SwapFollowCamera"/>, cleared in <see cref="ForgetCamera"/>.
     /// </summary>
     private static bool _hasBase;
+
+    /// <summary>
+    /// Tells if <c>Initialize</c> is hooked, so that every new world goes through
+    /// <see cref="ForgetWorld"/> and a follow camera that changes while a base is held belongs to
+    /// the same world.
+    /// </summary>
+    private static bool _canTellWorlds;
 
     /// <summary>
     /// The native pointer of the object <see cref="_baseRotation"/> was captured off, since the
@@ -139,7 +151,7 @@
     static CameraManager _lastCamera;
 
     /// <summary>
-    /// The view whose rotation the follow camera currently holds. Reset by <see cref="ForgetWorld"/>.
+    /// The view whose rotation the follow camera currently holds. Reset by <see cref="ForgetCamera"/>.
     /// </summary>
     private static View _rotationApplied = View.Default;
 
@@ -194,7 +206,9 @@
 
             // Initialize gets a prefix, so the game's angle is restored and the old world's state
             // dropped before the new world's camera is set up.
-            PatchKit.Patch(harmony, typeof(ViewPatches), typeof(CameraManager), nameof(CameraManager.Initialize),
+            // Whether it took is kept: without it, a changed follow camera cannot be told apart
+            // from a new world, and is treated as one.
+            _canTellWorlds = PatchKit.Patch(harmony, typeof(ViewPatches), typeof(CameraManager), nameof(CameraManager.Initialize),
                 nameof(BeforeInitialize), null,
                 null, "a new world starts from the game's view", "a turned view may carry into the next world");
             // This is a postfix, so the mode it notes is the one SetCameraMode actually left in
@@ -255,9 +269,9 @@
     }
 
     /// <summary>
-    /// The frame, after the game's own camera update: takes the game's base when there is none or
-    /// the follow camera changed, steps the view from this frame's input, and puts it on the follow
-    /// camera and, in free view, on the free camera.
+    /// The frame, after the game's own camera update: takes the game's base when there is none,
+    /// moves the view onto a follow camera the game swapped in, steps the view from this frame's
+    /// input, and puts it on the follow camera and, in free view, on the free camera.
     /// </summary>
     /// <param name="__instance">the world's camera manager.</param>
     private static void AfterCameraUpdate(CameraManager __instance)
@@ -267,9 +281,26 @@
             _lastCamera = __instance;
             var settings = _settings;
             var follow = __instance.FollowCamera;
-            if (!_hasBase || follow.Pointer != _followCameraPointer)
-            {
+            if (!IsAlive(follow))
+            {
+                // With no follow camera there is nothing to turn. The input gathered is dropped
+                // rather than saved for the camera that comes next, and the view waits as it is.
+                ClearMouse();
+                return;
+            }
+
+            var isOtherCamera = _hasBase && follow.Pointer != _followCameraPointer;
+            if (!_hasBase || isOtherCamera && !_canTellWorlds)
+            {
+                // Without the Initialize hook, another follow camera may be a new world, so it
+                // starts over from the game's view as a new world would.
                 CaptureBase(__instance, follow);
+            }
+            else if (isOtherCamera)
+            {
+                // A base is held and worlds are told apart, so this is the same world with
+                // another follow camera: the view is carried over.
+                SwapFollowCamera(follow);
             }
 
             _suspension = Suspensions.Of(Flags(__instance), settings.IsRotateAllowedInBuildMode);
@@ -310,8 +341,9 @@
     {
         try
         {
-            // RestoreGameAngle reads _hasBase, _followCameraPointer and _rotationApplied, all of
-            // which ForgetWorld clears, so it has to run first.
+            // RestoreGameAngle reads _hasBase, _followCameraPointer, _follow, _followTransform and
+            // _rotationApplied, all of which ForgetWorld clears through ForgetCamera, so it has to
+            // run first.
             RestoreGameAngle(__instance);
         }
         catch (Exception e)
@@ -333,12 +365,24 @@
     {
         var follow = camera.FollowCamera;
         // The pointer check makes sure the camera being turned back is the very object the base
-        // was read from. When no turned view was ever applied, the game's rotation was never
-        // changed and is left alone.
-        if (_hasBase && follow != null && follow.Pointer == _followCameraPointer &&
-            !_rotationApplied.IsDefault)
-        {
-            follow.transform.rotation = _baseRotation;
+        // was read from.
+        if (follow != null && follow.Pointer == _followCameraPointer)
+        {
+            PutBackBaseRotation();
+        }
+    }
+
+    /// <summary>
+    /// Turns the follow camera the base was read from back to that base, when a turned view was
+    /// applied to it.
+    /// </summary>
+    private static void PutBackBaseRotation()
+    {
+        // When no turned view was ever applied, the game's rotation was never changed and is left
+        // alone. A camera the game has already destroyed is left alone too.
+        if (_hasBase && !_rotationApplied.IsDefault && IsAlive(_follow))
+        {
+            _followTransform.rotation = _baseRotation;
         }
     }
 
@@ -348,21 +392,11 @@
     /// </summary>
     private static void ForgetWorld()
     {
-        // Every field tied to the old world's camera is reset. The saved zooms _defaultFollowFov
-        // and _defaultFreeFov are kept until the next CaptureBase overwrites them.
-        _hasBase = false;
-        _followCameraPointer = IntPtr.Zero;
-        _follow = null;
-        _followTransform = null;
-        // The caches are dropped because each cached rotation is built from _baseRotation, which
-        // the next capture replaces.
-        Turns.Forget();
-        Rotations.Forget();
+        // Every field tied to the old world's camera is reset, the follow camera's own state
+        // first. The saved zooms _defaultFollowFov and _defaultFreeFov are kept until the next
+        // CaptureBase overwrites them.
+        ForgetCamera();
         CameraKeys.ForgetGameKeys();
-        _basePitch = float.NaN;
-        _rotationApplied = View.Default;
-        _offsetApplied = null;
-        _freeApplied = null;
         _lastMode = null;
         // Suspension goes back to Hard, so BeginMouseRotate and ScrollZoom refuse input until it
         // is set to None again.
@@ -375,35 +409,82 @@
     }
 
     /// <summary>
+    /// Voids the base, the cached rotations and the sync state tied to one follow camera. The view,
+    /// the mode, the suspension and the gathered input stay, since they belong to the world.
+    /// </summary>
+    private static void ForgetCamera()
+    {
+        _hasBase = false;
+        _followCameraPointer = IntPtr.Zero;
+        _follow = null;
+        _followTransform = null;
+        // The caches are dropped because each cached rotation is built from _baseRotation, which
+        // the next capture replaces.
+        Turns.Forget();
+        Rotations.Forget();
+        _basePitch = float.NaN;
+        _rotationApplied = View.Default;
+        // A null offset makes the next step rebuild the follow offset, and a null free view makes
+        // the free camera resync instead of swinging by the change of base.
+        _offsetApplied = null;
+        _freeApplied = null;
+    }
+
+    /// <summary>
     /// Captures the follow camera's rotation and the game's zooms as this world's base.
     /// </summary>
     /// <param name="camera">the world's camera used to read the player view's default zoom level.</param>
     /// <param name="follow">the object whose rotation is captured.</param>
     private static void CaptureBase(CameraManager camera, Component follow)
     {
+        ForgetWorld();
+        ReadBase(follow);
+        // Both zooms come from the game's target values, so RestoreZoom can put them back later.
+        _defaultFollowFov = camera._targetFollowFOV_k__BackingField;
+        _defaultFreeFov = camera._targetFreeFOV_k__BackingField;
+        // _hasBase is set last, after every base field has been filled.
+        _hasBase = true;
+        _log($"camera angle read: {_basePitch:0.#} degrees down, zoom {_defaultFollowFov:0.#}");
+    }
+
+    /// <summary>
+    /// Moves the view onto a follow camera the game swapped in within the same world: the old
+    /// camera gets the game's angle back and the new camera's rotation becomes the base.
+    /// </summary>
+    /// <param name="follow">the follow camera the game now uses.</param>
+    private static void SwapFollowCamera(Component follow)
+    {
+        // The old camera is handed back at the game's angle, in case the game shows it again.
+        PutBackBaseRotation();
+        // Only the camera's own state is dropped: the driver keeps the view the player built.
+        ForgetCamera();
+        ReadBase(follow);
+        // The world's zooms stay as first read, since the game's targets may already hold a zoom
+        // the player made.
+        _hasBase = true;
+        _log($"follow camera replaced, angle read: {_basePitch:0.#} degrees down, view kept");
+    }
+
+    /// <summary>
+    /// Reads a follow camera's rotation and downward angle as the base, and keeps the camera.
+    /// </summary>
+    /// <param name="follow">the object whose rotation is captured.</param>
+    private static void ReadBase(Component follow)
+    {
         var target = follow.transform;
-
-        // Captured first: ForgetWorld wipes _followTransform, so a call order mistake would lose this capture.
         var rotation = target.rotation;
         // eulerAngles.x lies in [0, 360).
         var pitch = rotation.eulerAngles.x;
-        ForgetWorld();
         // The pitch is kept signed, in (-180, 180], for the pitch clamp,
         // while the rotation is kept as the game had it.
         _baseRotation = rotation;
         // For example, an angle of 350 becomes -10, while 30 stays 30.
         _basePitch = pitch > 180f ? pitch - 360f : pitch;
         // The native pointer is kept, rather than the managed wrapper, for the comparison in
-        // RestoreGameAngle.
+        // RestoreGameAngle and in the frame's swap check.
         _followCameraPointer = follow.Pointer;
         _follow = follow;
         _followTransform = target;
-        // Both zooms come from the game's target values, so RestoreZoom can put them back later.
-        _defaultFollowFov = camera._targetFollowFOV_k__BackingField;
-        _defaultFreeFov = camera._targetFreeFOV_k__BackingField;
-        // _hasBase is set last, after every base field has been filled.
-        _hasBase = true;
-        _log($"camera angle read: {_basePitch:0.#} degrees down, zoom {_defaultFollowFov:0.#}");
     }
 
     /// <summary>
@@ -513,7 +594,8 @@
         // this step.
         if (!view.IsDefault || !_rotationApplied.IsDefault)
         {
-            // _followTransform is only set by CaptureBase, so this step needs a captured base.
+            // _followTransform is only set through ReadBase, by CaptureBase or SwapFollowCamera,
+            // so this step needs a captured base.
             _followTransform.rotation = Rotation(view);
             _rotationApplied = view;
         }
